Reading the current port handles from ModulePortSelector means declaring a count and an untyped Array, passing both by reference, then unpacking boxed values by hand. Callers should be able to get the selected port handles as a plain int array in one call.

Today ports are enumerated with ListPorts(ref int Count, ref Array PortHandles), or per group or module with ListPortsInGroup and ListPortsInModule. The native side fills both values, and the caller is left with a loosely typed Array whose element type and lower bound come from the SAFEARRAY. Every caller therefore repeats the same unpacking, and it is easy to ignore Count or assume a zero lower bound.

I can't add a normal method to ModulePortSelector itself. It is a ComImport class, so every member there has to be extern and map to the native object. The natural place is a separate static class with an extension method on ModulePortSelector. That keeps the COM surface untouched. The existing ListPorts, the event interfaces and the restore notifier keep their shapes, so code implementing IInterfaceRestoreNotifier or the event sink still compiles as before. The method calls ListPorts exactly as a caller would and copies the result into an int[]. Only the header comment needs mending, because it says no managed logic runs in the file.

Edge cases come from the marshaled array. I start Count at 0 and the Array at null, which probably lets the native side allocate the SAFEARRAY. That still has to be checked against the native implementation. If the array comes back null, the result is empty rather than an exception. I never read past either Count or the array's Length, so a Count larger than the array can't cause an out-of-range read. I index from GetLowerBound(0), because COM arrays need not start at 0. I use Convert.ToInt32 on each element so that boxed int or narrower integer elements both convert. A test should pin down three cases: a filled array, a null array with Count 0, and an array with a non-zero lower bound.

For example, suppose the native call reports Count 3 with elements 5, 7, 9 at lower bound 0. Today the caller gets an int of 3 and an Array they must cast element by element. The new helper returns the int array {5, 7, 9}. If the native side reports Count 0 and leaves the Array null, the helper returns an empty int array. A hand-written loop over PortHandles.Length would instead throw a NullReferenceException.

@@ -4,7 +4,8 @@
  * interface, a creatable COM class whose extern members all dispatch to the native object, and
  * three delegate types for that class's events. Ports added through the class come back as integer
  * handles, which its other methods take to read details, set comments, build groups and remove
- * ports. No managed logic runs here, so behaviour on bad module numbers or handles is whatever the
+ * ports. A small static helper turns the ListPorts count/array pair into a plain int array; beyond
+ * that, no managed logic runs here, so behaviour on bad module numbers or handles is whatever the
  * native object does.
  */
 using System;
@@ -285,3 +286,26 @@
 /// </summary>
 [ComVisible(false)]
 public delegate void StartupMessageHandler([In][MarshalAs(UnmanagedType.BStr)] string StartupMessage);
+
+/// <summary>
+/// Managed conveniences for ModulePortSelector. They live outside the ComImport class, which may
+/// only declare extern members.
+/// </summary>
+public static class ModulePortSelectorExtensions
+{
+	/// <summary>
+	/// Calls ListPorts and copies at most Count handles into an int array, honouring the array's
+	/// lower bound. A null array yields an empty result.
+	/// </summary>
+	public static int[] GetPortHandles(this ModulePortSelector selector)
+	{
+		int count = 0;
+		Array handles = null;
+		selector.ListPorts(ref count, ref handles);
+		int length = handles == null ? 0 : Math.Max(0, Math.Min(count, handles.Length));
+		int[] result = new int[length];
+		for (int i = 0; i < length; i++)
+			result[i] = Convert.ToInt32(handles.GetValue(handles.GetLowerBound(0) + i));
+		return result;
+	}
+}
